The pair view always plots the second series of a pair over the first series' trim window. Each series has its own trim entry in the settings, but the second one is never used, so a different window chosen for the second series has no effect on its graph. If the second series is shorter than the first series' window, drawing the pair fails. Callers should be able to ask for each series to be plotted over its own window. Leaving the choice out must keep today's shared-window behaviour exactly as it is.

Today `DisplayGraphExternal` reads one trim entry per pair, `settings.TrimmOptions[2 * index]`, and runs a single loop from `Start - 1` to `End - 1`. In each pass it reads the Kalman, smoothed and rounded values of both series, `2 * index` and `2 * index + 1`, at the same position. The six filled trimmed lists and the single `xAxis` list therefore span the same frames. Both panes then set their X scale from that same entry. The comment above the loop says so outright: the first series' bounds serve both series.

The trim options are indexed with `2 * index`, the same scheme used to pick headers and series. That suggests `TrimmOptions` probably has one entry per series, with the second series' entry at `2 * index + 1`. That entry is never read here. So whatever window is set for the second series, its pane shows the first series' window. A second problem follows from the shared loop. If the second series' lists are shorter than the first series' `End`, the indexer on `smoothedValues[2 * index + 1]` throws partway through the loop and the whole pair fails to draw.

I want callers to be able to choose per-series windows without changing anything for existing calls. I'll add an optional trailing parameter, `usePerSeriesTrim`, defaulting to false. The one known caller passes `headers, kalmanEstimated, smoothed, rounded, displacement, index, showDisplacement` positionally. A new last optional parameter keeps that call compiling, and the call behaves exactly as now.

For the implementation, I'll pick the two windows once, right after `xAxis` is declared. `firstTrim` is `settings.TrimmOptions[2 * index]`. `secondTrim` is `settings.TrimmOptions[2 * index + 1]` when the option is on, and otherwise the same `firstTrim`. Using `var` for these avoids naming the element type of `TrimmOptions`. The code only ever reads `.Start` and `.End` from those elements, so the type doesn't matter here.

The single loop then splits in two. The first loop runs over `firstTrim`. It fills slots 0, 1 and 4 (smoothed, Kalman and rounded of the first series) and `xAxis`. The second loop runs over `secondTrim`. It fills slots 2, 3 and 5 and a new `xAxisSecond`. The Graph 2 curves take `xAxisSecond.ToArray()` instead of `xAxis.ToArray()`, because the second series' values no longer have to line up with the first series' frames. The `smoothedPane` scale takes its min and max from `secondTrim`. For symmetry, `kalmanPane` reads from `firstTrim`, which holds the same values as before.

I considered keeping one loop and reading the second series only when `i` falls inside its window. That would need the loop to cover the union of both ranges, with two separate inclusion tests and two x lists anyway. Two plain loops are easier to read and match the pane-per-series structure. I also considered always using per-series windows. That would quietly change what existing screens show whenever the two entries differ, so keeping it opt-in is safer.

With the option off, the split is behaviourally identical to today. Both loops run over the same `Start - 1` to `End - 1`. Each of the six lists gets its values in the same order as before, and `xAxisSecond` ends up equal to `xAxis`. The curves and scale bounds come out the same. The only difference is timing: the second series is now read after the first series' loop ends rather than interleaved. If the second series is too short, the exception is still thrown from the same indexer. No values are shown either way.

Here is an example with index 0, where `TrimmOptions[0]` has Start 5 and End 8 and `TrimmOptions[1]` has Start 3 and End 10. Today both panes read list indexes 4 to 7, plot frames 5, 6, 7, 8 and scale their X axis from 5 to 8. With the option on, the first pane is unchanged. The second pane reads indexes 2 to 9, plots frames 3 to 10 and scales from 3 to 10. With the option off, both panes behave as today.

A second example covers lists of different lengths. Say the second series' lists have 6 elements and `TrimmOptions[0]` is Start 1, End 8. Today the loop reaches `i = 6` and indexing a six-element list throws. With the option on and `TrimmOptions[1]` set to Start 1, End 6, the second loop stops at `i = 5`, and both panes draw. The option doesn't clamp anything. A window that runs past its own series still throws, just as the shared window does now. I'm deliberately not adding range guards, since that goes beyond this request.

The comments have to follow the code. The loop comment currently states that the first series' bounds serve both series. It needs to say that this is the default and that the option switches the second series to its own bounds. The 1-based inclusive example stays, since it still holds for each loop. The file header says the values cover the frame window set in settings, which gets the same clarification. The slot comment above `trimmedValues` stays accurate because the slot assignment doesn't change. The displacement pane is untouched: it still uses `settings.GlobalTrimm` for its x values and scale.

One edge case is an empty window, where `Start - 1` is not below `End`. Either loop then adds nothing, and that pane gets empty curves with a scale from `Start` to `End`, just as a single empty loop gives today. The variables `smoothedValue_smooth`, `kalmanValue_smooth` and `roundedValue_smooth` are now only assigned in the second loop. They are only read there too, so definite assignment is still satisfied.

A test should pin down three things. First, with the option off and two differing trim entries, both panes have identical X data and scale bounds taken from the first entry. Second, with the option on, the second pane's curves run exactly from the second entry's `Start` to `End` with matching values. Third, a second series shorter than the first window draws correctly when its own window fits.

@@ -2,7 +2,8 @@
  * A WPF window hosting a ZedGraph control that plots one pair of tracked series at a time.
  * DisplayGraphExternal rebuilds the master pane for a pair index, using series 2*index and
  * 2*index+1 of the Kalman, smoothed and rounded lists. The values cover the frame window set in
- * settings, and a displacement graph can be added. The load and resize handlers only reposition
+ * settings: by default the first series' window serves both series, and optionally each series is
+ * plotted over its own window. A displacement graph can be added. The load and resize handlers only reposition
  * the control, and IsClosed tells the owner the window has closed.
  */
 using System;
@@ -32,7 +33,7 @@
             zedGraphControl1.IsShowPointValues = true;
         }
 
-        public void DisplayGraphExternal(List<string> headers, List<List<double>> kalmanValues, List<List<double>> smoothedValues, List<List<double>> roundedValues, List<List<double>> displacement, int index = 0, bool showDisplacement = false)
+        public void DisplayGraphExternal(List<string> headers, List<List<double>> kalmanValues, List<List<double>> smoothedValues, List<List<double>> roundedValues, List<List<double>> displacement, int index = 0, bool showDisplacement = false, bool usePerSeriesTrim = false)
         {
             var pane = zedGraphControl1.MasterPane;
             // Cleared first, so each call replaces the graphs instead of stacking new panes.
@@ -59,6 +60,12 @@
 
             double kalmanValue, smoothedValue, kalmanValue_smooth, smoothedValue_smooth, roundedValue, roundedValue_smooth;
             var xAxis = new List<double>();
+            var xAxisSecond = new List<double>();
+
+            // The first series always uses its own trim entry; the second series uses its own
+            // only when usePerSeriesTrim is set, otherwise it shares the first series' entry.
+            var firstTrim = settings.TrimmOptions[2 * index];
+            var secondTrim = usePerSeriesTrim ? settings.TrimmOptions[2 * index + 1] : firstTrim;
 
             // Кастомный выбор трима
             var trimmedValues = new List<List<double>>();
@@ -71,27 +78,35 @@
             trimmedValues.Add(new List<double>());
             trimmedValues.Add(new List<double>());
             trimmedValues.Add(new List<double>());
-			// Trim bounds are 1-based and inclusive, and the first series' bounds serve both
-			// series. Example: Start 5 and End 8 read list indexes 4 to 7 and plot frames 5 to 8.
-			for (int i  = settings.TrimmOptions[2 * index].Start - 1; i < settings.TrimmOptions[2 * index].End; i++)
+			// Trim bounds are 1-based and inclusive. By default the first series' bounds serve both
+			// series; with usePerSeriesTrim the second series is read over its own bounds.
+			// Example: Start 5 and End 8 read list indexes 4 to 7 and plot frames 5 to 8.
+			for (int i = firstTrim.Start - 1; i < firstTrim.End; i++)
             {
                 smoothedValue = smoothedValues[2 * index][i];
                 kalmanValue = kalmanValues[2 * index][i];
-                smoothedValue_smooth = smoothedValues[2 * index + 1][i];
-                kalmanValue_smooth = kalmanValues[2 * index + 1][i];
                 roundedValue = roundedValues[2 * index][i];
-                roundedValue_smooth = roundedValues[2 * index + 1][i];
 
                 trimmedValues[0].Add(smoothedValue);
                 trimmedValues[1].Add(kalmanValue);
 
+                trimmedValues[4].Add(roundedValue);
+
+                xAxis.Add(i + 1);
+            }
+
+			for (int i = secondTrim.Start - 1; i < secondTrim.End; i++)
+            {
+                smoothedValue_smooth = smoothedValues[2 * index + 1][i];
+                kalmanValue_smooth = kalmanValues[2 * index + 1][i];
+                roundedValue_smooth = roundedValues[2 * index + 1][i];
+
                 trimmedValues[2].Add(smoothedValue_smooth);
                 trimmedValues[3].Add(kalmanValue_smooth);
 
-                trimmedValues[4].Add(roundedValue);
                 trimmedValues[5].Add(roundedValue_smooth);
 
-                xAxis.Add(i + 1);
+                xAxisSecond.Add(i + 1);
             }
 
             // Добавление данных в кривую
@@ -105,9 +120,10 @@
             roundness.Line.StepType = StepType.ForwardStep;
 
             // Graph 2
-            smoothedPane.AddCurve("Kalman Estimated", xAxis.ToArray(), trimmedValues[3].ToArray(), Color.Blue, SymbolType.None);
-            var curve_smooth = smoothedPane.AddCurve("Smoothed", xAxis.ToArray(), trimmedValues[2].ToArray(), Color.Red, SymbolType.None);
-            var roundness_smooth = smoothedPane.AddCurve("Rounded", xAxis.ToArray(), trimmedValues[5].ToArray(), Color.Black, SymbolType.None);
+            // The second series has its own frame axis, since its window may differ from the first.
+            smoothedPane.AddCurve("Kalman Estimated", xAxisSecond.ToArray(), trimmedValues[3].ToArray(), Color.Blue, SymbolType.None);
+            var curve_smooth = smoothedPane.AddCurve("Smoothed", xAxisSecond.ToArray(), trimmedValues[2].ToArray(), Color.Red, SymbolType.None);
+            var roundness_smooth = smoothedPane.AddCurve("Rounded", xAxisSecond.ToArray(), trimmedValues[5].ToArray(), Color.Black, SymbolType.None);
             curve_smooth.Line.Width = 2f;
             curve_smooth.Line.StepType = StepType.ForwardStep;
             roundness_smooth.Line.StepType = StepType.ForwardStep;
@@ -119,11 +135,12 @@
             displacementScatter.Line.Width = 2f;
             displacementScatter.Line.StepType = StepType.ForwardStep;
 
-            kalmanPane.XAxis.Scale.Min = settings.TrimmOptions[2 * index].Start;
-            kalmanPane.XAxis.Scale.Max = settings.TrimmOptions[2 * index].End;
+            kalmanPane.XAxis.Scale.Min = firstTrim.Start;
+            kalmanPane.XAxis.Scale.Max = firstTrim.End;
 
-            smoothedPane.XAxis.Scale.Min = settings.TrimmOptions[2 * index].Start;
-            smoothedPane.XAxis.Scale.Max = settings.TrimmOptions[2 * index].End;
+            // Matches the window the second series was read over.
+            smoothedPane.XAxis.Scale.Min = secondTrim.Start;
+            smoothedPane.XAxis.Scale.Max = secondTrim.End;
 
             // Leaves one frame of margin on each side of the global window.
             displacementPane.XAxis.Scale.Min = settings.GlobalTrimm.Start - 1;
